In the adventure window the totem list is not laid out. A totem with several slots gets one button per slot, but all of them land on the same spot, so only one can be seen and tapped. The totem rows are not arranged after a refresh either. Entries in both lists can also come out at the wrong size when the window's parents are scaled.

Totem rows should stand one below the other and slot buttons side by side in slot number order, and every entry should have the size it was designed with. What the entries show and open stays the same.

The adventure window fills two lists by copying a template object for each entry: an event item, a totem row, and inside each totem row a slot button. The copying is written out by hand each time: instantiate, name, set the parent, activate. Nothing in those four steps decides where the copy ends up or how large it is, and that is the root of what I want to fix.

The slot buttons are the plainest case. Every button of a row is a copy of the same btn_slot, goes under the same row, and is never moved. Two copies of one object with no position of their own land in one place. Take a totem with slots 1 and 2, the second empty: btn_slot1 and btn_slot2 both exist, with their own labels and click handlers, but one lies on top of the other. The player can reach only one of them, so the pet in the other slot cannot be changed from here.

The totem rows have a milder form of the same problem. RefreshEvents ends by calling Reposition on the UIGrid of eventGrid, and the comment there says that the grid lays out new children only after that call. RefreshTotems ends right after its loop, with no such call for totemGrid. A grid component may arrange its children once by itself when it starts, but rows rebuilt later, for instance after a pet change, have nothing to put them in place.

The third problem is scale, and it touches both lists. Instantiate without a parent makes the copy at the scene root, and assigning transform.parent afterwards keeps the world size. NGUI normally scales its root down so that widget units fit the screen. If that scale is 0.0025 and the template has local scale 1, the copy has world scale 1 at the root, and once under the grid its local scale becomes 400. Whether that shows depends on how the scene is set up, which I still have to check, but the code should not depend on it.

I cure the scale at its source with one helper, AddCopy, which takes the template, the parent and the name. It does the same four steps as before and, once the parent is set, writes the template's local position, rotation and scale onto the copy. In the example above the local scale is then 1 again whatever the parents are scaled by. The event items, totem rows and slot buttons all go through it, so the three copying sequences cannot drift apart.

For slot buttons I parent the copy to slotItem.transform.parent instead of to the row. The template is found with a deep search, so it may sit in some container inside the row, and local values only mean something next to the same parent. If btn_slot is a direct child of the row, this is the same parent as today. If it is not, the buttons appear where the template was drawn.

For the horizontal layout I considered a fixed step per slot. That would be a guess about the button art, and it would break when a long pet name makes a label wider than the button. Instead I measure each button with NGUIMath.CalculateRelativeWidgetBounds, which belongs to the same library as UIGrid and UILabel. The measuring has to happen after the label text is set, so the call comes after the slot loop and not inside the copying step.

PlaceSlots leaves the first button where the template is and puts the left edge of each following one a small gap beyond the right edge of the one before. With a template at x = -100, buttons that extend 40 units to each side and a gap of 10, the first stays at -100 and its right edge is at -60. The second has its left edge at -50 and its position at -10, and a third would be at 80. Under the present code all three stay on one spot. The bounds are in the button's own space, so I multiply them by its local scale, and using min and max separately means the pivot does not have to be central.

Side by side also makes order visible, which it was not while the buttons were stacked. The loop takes the pairs of InsidePetList in whatever order the collection gives them, and if that is a plain dictionary, which is probable, no order is promised. I copy the pairs into a list and sort by key, so slot 1 is always to the left of slot 2. Sorting the collection itself would reach into data that this window only displays, so the copy is the right thing to sort.

For the rows I would like to do exactly what the event list does, and PlaceTotemRows calls Reposition when totemGrid carries a UIGrid. Its name suggests that it does, but nothing in this method relies on that today, and an unconditional call would throw on opening if the component were absent. So without a grid the rows are stacked by their measured height, starting at the container's origin, with the same gap as between the buttons. That path is small and means the window lays itself out either way.

Several edge cases fall out of the loops. A totem with no slots gives an empty list, nothing is placed, and the template is still hidden, so the row shows no button, as before. A totem with one slot keeps its button where the template is. A hero with no totems gives no rows. The hidden template does not count towards a row's height, since by default the bounds cover active widgets only, and it is deactivated before any row is measured.

One thing needs a look in the running game. The measurement relies on the widgets being active in the hierarchy; if the window were still inactive while it opens, widths would come out as zero and the buttons would be only a gap apart. The base OnWindowOpen probably activates the window, but I want to confirm that. I also do not wrap long rows: a totem with very many slots could run past the panel, and no number in this code tells me where that edge is.

The names of the copies stay as they are, event_ and totem_ with the id and btn_slot with the slot number, because a guide or a lookup elsewhere may search for them. The click handlers keep their captured values too: thisTotem and slotId are still locals of the loop body, so each button goes on opening AdvChangePetPopup for its own slot. The sentence in the class summary about cloning needs to mention the layout, and the comment on btn_slot has to say where the copies now go.

A test scene should pin down the visible results. For a totem whose slots are stored as 2 then 1, btn_slot1 should be left of btn_slot2 and their bounds should not overlap. Two totems should give rows at different heights, both on opening and after a ChangeTotemPet message. With the window under a parent scaled to 0.0025, every event item, row and button should have the same local scale as its template. Clicking each button should still pass its own slot number.

@@ -15,8 +15,10 @@
     /// LoadContent finds the children that OnInitialize then wires up, so it has to run first. Each
     /// opening asks AdventureManager to refresh and then rebuilds both lists. Messages on the
     /// "Adventure" channel rebuild only the part they concern. Both lists are rebuilt by destroying
-    /// the grid's children and cloning a template (EventItem, TotemRow) once per entry. Clicks only
-    /// open windows, and changes come back to this window through those messages.
+    /// the grid's children and cloning a template (EventItem, TotemRow) once per entry. A copy keeps
+    /// its template's scale; totem rows are then set one below the other, and the slot buttons of a
+    /// row side by side. Clicks only open windows, and changes come back to this window through
+    /// those messages.
     /// </summary>
     public class AdventureWindowUI : MMUIBaseWindow
     {
@@ -28,6 +30,9 @@
         GameObject btn_totem;
         GameObject btn_close;
 
+        // Space left between two slot buttons, and between two totem rows stacked without a UIGrid.
+        const float LayoutGap = 10f;
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -123,10 +128,7 @@
             {
                 // Each click handler captures its own event, so a row opens the event it shows.
                 CachedAdvEvent thisEvent = advEvent;
-                GameObject item = Object.Instantiate(EventItem);
-                item.name = "event_" + advEvent.Id;
-                item.transform.parent = eventGrid.transform;
-                item.SetActive(true);
+                GameObject item = AddCopy(EventItem, eventGrid.transform, "event_" + advEvent.Id);
                 MMUIHelper.FindDeepChild<UILabel>(item, "label_name").text = LocalizationHelper.FormatString("LOCAL_ADV_EVENT_" + advEvent.EventType);
                 UIEventListener.Get(MMUIHelper.FindDeepChild(item, "btn_event").gameObject).onClick = (GameObject button) =>
                 {
@@ -138,33 +140,51 @@
         }
 
         /// <summary>
+        /// An active copy of the template under the parent, with the template's local place and scale.
+        /// </summary>
+        GameObject AddCopy(GameObject template, Transform parent, string copyName)
+        {
+            GameObject copy = Object.Instantiate(template);
+            copy.name = copyName;
+            copy.transform.parent = parent;
+            // Setting the parent keeps the world size, which under a scaled parent changes the local
+            // values, so they are taken from the template again.
+            copy.transform.localPosition = template.transform.localPosition;
+            copy.transform.localRotation = template.transform.localRotation;
+            copy.transform.localScale = template.transform.localScale;
+            copy.SetActive(true);
+            return copy;
+        }
+
+        /// <summary>
         /// A row per totem, and in it a button per slot with the pet in it.
         /// </summary>
         void RefreshTotems()
         {
             // As with events, the rows are cleared first so totems are never listed twice.
             MMUIHelper.DestroyAllChildren(totemGrid.transform);
+            List<GameObject> rows = new List<GameObject>();
             foreach (TotemInfo totem in User.Me.CurHero.MyTotemInfo)
             {
                 TotemInfo thisTotem = totem;
-                GameObject row = Object.Instantiate(TotemRow);
-                row.name = "totem_" + totem.Id;
-                row.transform.parent = totemGrid.transform;
-                row.SetActive(true);
+                GameObject row = AddCopy(TotemRow, totemGrid.transform, "totem_" + totem.Id);
+                rows.Add(row);
                 MMUIHelper.FindDeepChild<UILabel>(row, "label_name").text = totem.LocalName;
                 // The btn_slot inside the cloned row serves as the slot template. Each slot gets
-                // its own copy parented to the row, e.g. a totem with slots 1 and 2 yields
-                // btn_slot1 and btn_slot2.
+                // its own copy next to it, e.g. a totem with slots 1 and 2 yields btn_slot1 and
+                // btn_slot2.
                 GameObject slotItem = MMUIHelper.FindDeepChild(row, "btn_slot").gameObject;
-                foreach (KeyValuePair<int, PetInfo> slot in totem.InsidePetList)
+                // Sorted in a copy, so the buttons run from left to right by slot number.
+                List<KeyValuePair<int, PetInfo>> slots = new List<KeyValuePair<int, PetInfo>>(totem.InsidePetList);
+                slots.Sort((a, b) => a.Key.CompareTo(b.Key));
+                List<GameObject> slotButtons = new List<GameObject>();
+                foreach (KeyValuePair<int, PetInfo> slot in slots)
                 {
                     // The slot key is copied into a per-slot local so each button's handler sends
                     // its own slot to AdvChangePetPopup.
                     int slotId = slot.Key;
-                    GameObject btn = Object.Instantiate(slotItem);
-                    btn.name = "btn_slot" + slotId;
-                    btn.transform.parent = row.transform;
-                    btn.SetActive(true);
+                    GameObject btn = AddCopy(slotItem, slotItem.transform.parent, "btn_slot" + slotId);
+                    slotButtons.Add(btn);
                     // An empty slot (null pet) shows the localized empty text instead of a pet
                     // name.
                     MMUIHelper.FindDeepChild<UILabel>(btn, "label").text = slot.Value == null ? LocalizationHelper.FormatString("LOCAL_ADV_SLOT_EMPTY") : slot.Value.LocalName;
@@ -176,6 +196,53 @@
                 // The template is hidden once its copies exist, so only the per-slot buttons show;
                 // a totem with no slots shows no button.
                 slotItem.SetActive(false);
+                // Placed only now that the labels are filled, as a pet's name can widen its button.
+                PlaceSlots(slotButtons);
+            }
+            PlaceTotemRows(rows);
+        }
+
+        /// <summary>
+        /// The first button stays at the template's place, each further one goes to the right of the
+        /// one before it.
+        /// </summary>
+        void PlaceSlots(List<GameObject> slotButtons)
+        {
+            float left = 0f;
+            for (int i = 0; i < slotButtons.Count; i++)
+            {
+                Transform slot = slotButtons[i].transform;
+                // The bounds are in the button's own space, so its scale still has to be applied.
+                Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(slot);
+                Vector3 position = slot.localPosition;
+                if (i > 0)
+                {
+                    position.x = left - bounds.min.x * slot.localScale.x;
+                    slot.localPosition = position;
+                }
+                left = position.x + bounds.max.x * slot.localScale.x + LayoutGap;
+            }
+        }
+
+        /// <summary>
+        /// The grid's UIGrid lays out the rows; without one they are stacked by their own height.
+        /// </summary>
+        void PlaceTotemRows(List<GameObject> rows)
+        {
+            UIGrid grid = totemGrid.GetComponent<UIGrid>();
+            if (grid != null)
+            {
+                grid.Reposition();
+                return;
+            }
+            float top = 0f;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Transform row = rows[i].transform;
+                Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(row);
+                float y = i == 0 ? 0f : top - bounds.max.y * row.localScale.y;
+                row.localPosition = new Vector3(0f, y, row.localPosition.z);
+                top = y + bounds.min.y * row.localScale.y - LayoutGap;
             }
         }
     }
